When a split behavior object names a row or column that the given table fragment does not hold, GetPageBounds still answers, but with a misleading place: the empty rectangle always lands past the last row or column of the fragment. A row that belongs before everything on the page is therefore reported at the bottom. The empty rectangle should sit where the row or column would stand in ordinal order: ahead of the first one that follows it, or at the far end when none does. Rows and columns the fragment does hold must keep their present rectangles.

GetPageBounds starts from the fragment's bounds on the page, sets the extent along one axis to zero, and walks the fragment's rows or columns, adding sizes until it meets the wanted ordinal. If it meets it, the walk stops with Y or X at the near edge and the extent is filled in from the matching size. That part is right and I want to leave its results alone.

The trouble is the other way out of the loop. When the ordinal is not among those in the fragment, nothing stops the walk, so every size has been added by the time it ends. The extent stays zero, which is reasonable for something that is not there, but the position is the far edge of the stack whatever the ordinal was. The comment beside the row loop even admits that Y has already moved down by the sum of all the row sizes. The column loop does the same along X.

Take a fragment whose bounds start at Y 100, holding ordinals 4, 5 and 6 with sizes 10, 20 and 30. Asking for row 9 gives Y 160 and Height 0, which is a fair answer, since row 9 comes after all of them. Asking for row 2 also gives Y 160 and Height 0, although row 2 comes before row 4 and its natural place is Y 100. The two requests cannot be told apart from the result, and the second one is wrong by the full height of the rows.

The case matters more when the ordinals have a gap. Suppose a fragment holds ordinals 0, 5 and 6, as it would if row 0 were repeated at the top of a later page, with the same sizes and the same start. Row 3 lies between row 0 and row 5, so its empty place is at Y 110. Today it comes out at 160 again. With the new rule the position stops ahead of row 5, because 5 is the first ordinal greater than 3, and the result is Y 110 with Height 0.

The rule I settle on is therefore: an exact match wins, and failing that the vector stands just before the first ordinal greater than its own, or at the end if there is none. It covers the awkward ends without special treatment. A negative ordinal goes to the start because any normal ordinal is greater, and one beyond the last row goes to the end, where it already goes today. A fragment with no sizes at all leaves the position untouched, as it does now.

The shortest fix would be to change the loop condition from "not equal" to "less than", so the walk ends at the first ordinal at or above the target. I prefer not to, because that relies on the ordinals rising strictly through the fragment. They probably do, even with repeated headers and footers, but that is decided elsewhere and I would have to check it. If a larger ordinal ever came before the wanted one, the shorter condition would stop early and lose a row that is found today. Remembering the first greater ordinal while still looking for an exact match keeps every current hit intact.

Another option is to signal absence, by returning an empty rectangle at the origin or by throwing. Both would be a harsher change than the problem calls for. The method already answers with a zero extent in this case, so a caller that tests Height or Width for zero keeps working, and only the misleading coordinate moves. Whether any caller reads the position of an absent vector still has to be checked, but one that does is better served by the place in ordinal order.

Both axes need the same decision, and writing the search twice would invite the two branches to drift apart. I put it in one private method, FindPosition, which takes the ordinals and the number of vectors to consider, and returns an index together with a placed result that says whether the vector itself was found. The branches then only add up the sizes before that index and, when placed is true, read the size at it. The flag is needed because an index alone would be ambiguous: index 0 may mean that the vector is first or that it belongs ahead of the first.

I keep the sizes' Length as the bound, exactly as the present loops do, and pass it as the count. This way a fragment with no sizes never has its ordinals read, which is also true now. The ordinals parameter is an IList of int, which an integer array satisfies and which needs nothing beyond indexing. If the same ordinal occurred twice, the first occurrence would still be the one used.

The cost stays linear. For a vector that is present the search and the summing are two short passes instead of one, and for an absent one the search visits every ordinal as the current loop does. I see no reason to trade clarity for a single pass here.

The comments have to follow. The remark that an absent ordinal leaves Y moved down by all the row sizes becomes false, so it goes, and the opening description of the file should mention the empty rectangle. A short summary on the class and on GetPageBounds is worth having too, since the meaning of a zero extent is something a caller has to know and can hardly guess from the signature.

A test should pin the fragment with ordinals 4, 5, 6 and sizes 10, 20, 30 starting at 100: target 5 gives 110 with extent 20, both before and after; target 2 gives 100 with extent 0; target 9 gives 160 with extent 0. A second case with ordinals 0, 5, 6 and target 3 should give 110. Each should run for rows and for columns, checking that the other axis keeps the fragment's own bounds, and one case with ordinals out of order should confirm that an exact match is still found behind a larger ordinal.

@@ -3,7 +3,8 @@
  * resolved dimensions with table-only status bits in the same flag word, per-row and per-column
  * gridline exceptions, header/footer title info and stretched row/column sizes. TableSplitParams
  * records where a split falls inside a table. VectorSplitBehaviorObject names one row or column by
- * ordinal and finds its rectangle within a rendered table fragment.
+ * ordinal and finds its rectangle within a rendered table fragment. When the fragment does not hold
+ * that row or column, the rectangle is empty and marks the place it would take in ordinal order.
  */
 using System;
 using System.Collections;
@@ -198,6 +199,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Names one row or column of a table by its ordinal. A table can be spread over several
+	/// fragments, so a given fragment may hold the vector or may hold only vectors that come
+	/// before it, after it, or on both sides of it.
+	/// </summary>
 	internal class VectorSplitBehaviorObject : ISplitBehaviorObject
 	{
 		int _ordinal;
@@ -233,6 +239,33 @@
 
 		#endregion
 
+		#region Private
+
+		/// <summary>
+		/// Finds the index of this vector among the first count ordinals of a fragment. If the
+		/// vector is there, placed is true and the index is its own. Otherwise placed is false and
+		/// the index is that of the first vector with a greater ordinal, or count if there is none.
+		/// </summary>
+		int FindPosition(IList<int> ordinals, int count, out bool placed)
+		{
+			int next = count;
+			for (int i = 0; i < count; ++i)
+			{
+				if (ordinals[i] == _ordinal)
+				{
+					placed = true;
+					return i;
+				}
+				// Only remember the place here: an exact match further on still wins.
+				if (next == count && ordinals[i] > _ordinal)
+					next = i;
+			}
+			placed = false;
+			return next;
+		}
+
+		#endregion
+
 		#region ISplitBehaviorObject Members
 
 		RenderObject ISplitBehaviorObject.RenderObject
@@ -240,6 +273,11 @@
 			get { return _vectors.Owner; }
 		}
 
+		/// <summary>
+		/// Returns the part of the fragment's page bounds taken by this row or column. If the
+		/// fragment does not hold it, the result has zero height (for a row) or zero width (for a
+		/// column) and lies where the vector would stand in ordinal order.
+		/// </summary>
 		RectangleD ISplitBehaviorObject.GetPageBounds(RenderFragment rf)
 		{
 			RenderTableFragment renfFragment = rf as RenderTableFragment;
@@ -249,24 +287,27 @@
 			if (_vectors == renfFragment.Rows)
 			{
 				result.Height = 0;
-				int i = 0;
+				bool placed;
+				int index = FindPosition(renfFragment.RowsOrdinals, renfFragment.RowsSizes.Length, out placed);
 				// The loop adds the sizes of the rows placed before the target. With sizes 10, 20,
 				// 30 for ordinals 4, 5, 6 and target 6, Y moves down by 30 and Height becomes 30.
-				for (; i < renfFragment.RowsSizes.Length && renfFragment.RowsOrdinals[i] != _ordinal; ++i)
+				for (int i = 0; i < index; ++i)
 					result.Y += renfFragment.RowsSizes[i];
-				// If the ordinal is not in this fragment, Height stays 0, but Y has already moved
-				// down by the sum of all the row sizes.
-				if (i < renfFragment.RowsSizes.Length)
-					result.Height = renfFragment.RowsSizes[i];
+				// If the ordinal is not in this fragment, Height stays 0. With the same ordinals,
+				// target 2 leaves Y at the top and target 9 moves it down by 60.
+				if (placed)
+					result.Height = renfFragment.RowsSizes[index];
 			}
 			else
 			{
 				result.Width = 0;
-				int i = 0;
-				for (; i < renfFragment.ColsSizes.Length && renfFragment.ColsOrdinals[i] != _ordinal; ++i)
+				bool placed;
+				int index = FindPosition(renfFragment.ColsOrdinals, renfFragment.ColsSizes.Length, out placed);
+				for (int i = 0; i < index; ++i)
 					result.X += renfFragment.ColsSizes[i];
-				if (i < renfFragment.ColsSizes.Length)
-					result.Width = renfFragment.ColsSizes[i];
+				// As with rows, a column that is not in this fragment keeps a zero Width.
+				if (placed)
+					result.Width = renfFragment.ColsSizes[index];
 			}
 			return result;
 		}
